Key/value user settings can be read as a whole list, but they can only be written one pair at a time. A module that stores a group of related values under one parameter and context has to write its own loop and track each outcome itself. Please let callers save a group of key/value settings for a user in a single call. They should learn the outcome for every key, in the order given, and a setting that reports failure must not keep the remaining ones from being saved. Existing implementations and callers must keep compiling and behaving as they do.

The key/value half of this interface is lopsided. GetUserSettingsAsKeyValueAsync hands back a List of KeyValuePair<string, string> inside a Result, so a caller reads a whole group in one go. SaveKeyValueSettingsAsync accepts exactly one KeyValuePair, even though its parameter is called settings in the plural. Anyone who loads a group, changes a few values and wants to store them again has to write the loop, repeat the user id, parameter and context on each call, and collect a Result per call.

That repetition is more than a nuisance. The doc on the context parameter warns that a wise context is needed to avoid key name conflicts between modules. In a hand-written loop, or worse a series of copied calls, one forgotten context argument still compiles, because it defaults to null, and that single key is then saved without the context the others have. Stating parameter and context once for the whole group removes that kind of slip.

The obvious place for a group save is a new interface member, but I don't want that. There are two classes named UserSettingsService implementing this interface in the business layer, and a new abstract member would stop both from compiling until they grew a body. A default interface method would avoid that only if the language version and target framework support it, which I would have to check first. An extension method beside the interface works on any target this code can plausibly have, and every implementation gets it at once.

The next question is what to return. A single Result for the group would be the tidiest shape, but merging several outcomes means knowing how a Result expresses failure and how to build a combined one, and nothing in this interface settles that. It would also hide which key went wrong. I prefer a list of KeyValuePair<string, Result>, one entry per pair, with the service's own Result passed through untouched. The caller can then inspect it exactly as it does after a single save.

Returning every Result also settles what happens after a reported failure: the loop simply goes on. The settings in a group are independent values as far as this interface is concerned, so there is no reason for a rejected first key to keep the fifth from being stored. An exception is a different matter. If a call throws, it should reach the caller as it would from a single save, and the pairs before it have already been handed to the service. That means the operation is not atomic, and its documentation has to say so rather than let the word "all" suggest a transaction.

Take a concrete group: Width with "120" and Height with "80", under parameter "MainGrid" and context "Client". Today that takes two calls to SaveKeyValueSettingsAsync, each repeating "MainGrid" and "Client", and yields two separate Result objects that the caller must match to keys by hand. With the group save it is one call, which makes the same two service calls in the same order and returns two entries, the first keyed Width and the second keyed Height.

Duplicate keys are the reason I choose a list over a dictionary. If the group holds Width with "120" and then Width with "140", a dictionary built with Add would throw on the second, and one filled by indexer would lose the first outcome. With a list both calls happen in order and both outcomes come back. The later value is the last one written, so it probably is the one that stays, as with two single saves in a row today.

Ordering also argues against starting all the saves at once with Task.WhenAll. With duplicates the winner would be a matter of timing, and the implementations probably share a data access session that does not tolerate overlapping calls. So I await them one after another. I also leave the awaits plain, without ConfigureAwait(false): the service is a secured one, and later calls in the group should start in the same context the first one did, in case identity is tied to it.

The input deserves a little care because the method suspends between items. If a caller passes a live collection and changes it while a save is pending, continuing to enumerate it would typically throw halfway through the group. Copying the sequence into a new List first avoids that, and it also means a null sequence fails with an ArgumentNullException before anything is saved. An empty sequence produces an empty list and no service call.

The surrounding comments need to point people the right way. The interface summary should mention the group save, and the single save should say plainly that it stores one pair. The read method needs a caution too: a KeyValuePair carries only key and value, so pairs read without a context or parameter filter may come from several places, and saving them back as a group would put them all under one. Nothing about the existing signatures changes, so a caller such as ConstructionKitService, which uses the GetUserSettings overload with the out list, is not touched. Code that wants the new call needs this namespace imported, which script authors should keep in mind.

A test can use a fake service that records its calls. It should pin that two pairs give two calls in input order with the same user id, parameter and context, and that each returned entry carries the exact Result instance the fake supplied. Further cases are a failing Result on the first pair with the second still saved, a repeated key yielding two entries, an empty group making no calls, and a source list modified during a pending save without disturbing the group.

@@ -19,7 +19,9 @@
     /// filter, so callers fall back to a default instead of raising an error for an optional
     /// setting. Null or empty context and parameter mean no filtering. AddOrUpdateUserSettings
     /// updates settings that already exist and adds the rest. DeleteUserSettings works by setting
-    /// id.
+    /// id. SaveKeyValueSettingsAsync stores one key/value pair per call; to store a group of pairs
+    /// under the same parameter and context, use
+    /// <see cref="UserSettingsServiceExtensions.SaveAllKeyValueSettingsAsync" />.
     /// </summary>
     public interface IUserSettingsService : ISecureHostableService
     {
@@ -31,16 +33,24 @@
         /// <param name="parameter">filter for context parameter</param>
         /// <param name="settingKey">filter for setting's key</param>
         /// <returns>returns the user settings as key/value pair wrapped in a result object</returns>
+        /// <remarks>
+        /// The pairs do not tell which context and parameter they belong to. Filter by both if the
+        /// pairs are to be written back with
+        /// <see cref="UserSettingsServiceExtensions.SaveAllKeyValueSettingsAsync" />, because that
+        /// call stores all of them under one context and parameter.
+        /// </remarks>
         Task<Result<List<KeyValuePair<string, string>>>> GetUserSettingsAsKeyValueAsync(Guid userID, string context = null, string parameter = null, string settingKey = null);
 
         /// <summary>
-        /// Saves the given user setting
+        /// Saves a single user setting. Use
+        /// <see cref="UserSettingsServiceExtensions.SaveAllKeyValueSettingsAsync" /> to save several
+        /// settings that share the same parameter and context.
         /// </summary>
         /// <param name="userID">current users guid</param>
-        /// <param name="settings">the setting key value pair to save</param>
+        /// <param name="settings">the one setting key value pair to save</param>
         /// <param name="parameter">the target user setting's parameter</param>
         /// <param name="context">the target user setting's context. Is very important to specify a wise context in order to avoid key name conflicts between modules/services etc.</param>
-        /// <returns>returns success if the user setting's was saved</returns>
+        /// <returns>returns success if this user setting was saved</returns>
         Task<Result> SaveKeyValueSettingsAsync(Guid userID, KeyValuePair<string, string> settings, string parameter, string context = null);
 
         /// <summary>
@@ -103,4 +113,43 @@
         /// </summary>
         Task<Result> SaveAsync(List<UserSettingItem> settings);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IUserSettingsService" />. They are
+    /// available for every implementation of the service without any code of its own.
+    /// </summary>
+    public static class UserSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Saves several key/value settings of one user under the same parameter and context.
+        /// The settings are saved one after another in the given order. A setting that reports a
+        /// failure does not prevent the following ones from being saved. The operation is not
+        /// atomic: if a save throws, the settings before it have already been processed.
+        /// </summary>
+        /// <param name="userSettingsService">the service that saves the settings</param>
+        /// <param name="userID">current users guid</param>
+        /// <param name="settings">the setting key value pairs to save. If a key occurs more than once, each occurrence is saved in turn.</param>
+        /// <param name="parameter">the parameter shared by all the settings</param>
+        /// <param name="context">the context shared by all the settings. Specify a wise context in order to avoid key name conflicts between modules/services etc.</param>
+        /// <returns>returns one entry per given setting, in the same order, with the setting's key and the result of saving it</returns>
+        public static async Task<List<KeyValuePair<string, Result>>> SaveAllKeyValueSettingsAsync(
+            this IUserSettingsService userSettingsService,
+            Guid userID,
+            IEnumerable<KeyValuePair<string, string>> settings,
+            string parameter,
+            string context = null)
+        {
+            // Work on a copy, the caller's collection may change while a save is pending.
+            var settingsToSave = new List<KeyValuePair<string, string>>(settings);
+            var results = new List<KeyValuePair<string, Result>>(settingsToSave.Count);
+
+            foreach (var setting in settingsToSave)
+            {
+                var result = await userSettingsService.SaveKeyValueSettingsAsync(userID, setting, parameter, context);
+                results.Add(new KeyValuePair<string, Result>(setting.Key, result));
+            }
+
+            return results;
+        }
+    }
 }
